The Asc settings treat the concierge camera and its automatic start as unrelated. With the camera disabled, the automatic start can still read as enabled, so the settings describe a state that makes no sense and every reader has to check both options.

While the concierge camera is disabled, the automatic start should always read as off, including for settings files that already hold the contradictory pair. Disabling the camera should also drop the automatic start, so that enabling the camera again does not silently bring it back. Valid saved combinations must keep loading as they do today.

AutoStartPortersCamera and EnableConciergeCamera are both plain auto-properties that start out false. Neither knows about the other, so the object accepts all four combinations. One of them has no meaning: automatic start on, camera off. Nothing can start automatically if the camera it would start is disabled, yet the object reports exactly that.

The combination is easy to reach. Someone enables the camera, enables the automatic start, and later disables only the camera. Today EnableConciergeCamera becomes false and AutoStartPortersCamera stays true. The call area and the porters function handling both read the two options, each with its own checks, so correctness depends on every reader remembering the camera option as well. A reader that only asks about the automatic start gets a misleading yes. The rule belongs with the settings, where it holds for everyone.

My first thought is to guard the setter of AutoStartPortersCamera and ignore true while the camera is off. That breaks loading. This class is filled from a settings file, and AutoStartPortersCamera is declared before EnableConciergeCamera, so a serializer probably writes and assigns them in that order. With a guarded setter, a perfectly valid file with both options on would try to set the automatic start while the camera is still at its default of false, and the choice would be lost. So the setter has to keep whatever it is given, and the rule has to be applied on reading: the getter returns true only when both stored values are true.

Masking on read is not quite enough by itself. If the stored choice survived the camera being disabled, enabling the camera again in the same session would bring the automatic start back. If the settings were saved and reloaded in between, the masked false would probably have been written out and the choice would be gone. The same clicks would then end differently depending on a restart. I therefore also clear the stored choice when EnableConciergeCamera is set to false. Of the two outcomes, staying off is the safer one for a camera that starts by itself.

Take the sequence camera true, automatic start true, camera false. Under the present code AutoStartPortersCamera then reads true and EnableConciergeCamera reads false. Under the new code both read false. Setting the camera back to true gives an automatic start of true today and false afterwards. That second difference is one a user can notice on the settings page, and it is intended: the automatic start has to be chosen again.

Now take loading. A file with both options true, assigned in declaration order, first stores true for the automatic start, which reads false for a moment, and then enables the camera, after which both read true, exactly as today. The reverse order ends the same way. A file with automatic start true and camera false reads true and false today, and reads false for both with the new code, whichever is assigned first.

One asymmetry remains and I accept it. If the automatic start is assigned true while the camera is already off, the value is remembered and shows up once the camera is enabled. That is what makes the loading order irrelevant, and it also lets a caller set the two options in either order. I state it in the property documentation so that nobody mistakes it for an oversight.

The property names, types and public accessors stay as they are, so callers compile unchanged, and the defaults are still false for both. The two values now live in private fields, which a serializer working on public properties should not pick up; that is worth a quick check against the one in use. The settings page deserves a look too: when the camera is switched off there, the automatic start option probably has to be refreshed so that it shows the new value. I leave the door video forwarding option alone, since nothing here says it depends on the concierge camera.

Tests should pin down the new rule and the loading behaviour. Disabling the camera turns the automatic start off, and enabling it again leaves it off. Assigning both as true gives true for both in either order. Assigning the automatic start as true with the camera off reads false. A fresh instance reads false for both. A round trip through the real settings serializer with both options on would guard against the ordering trap described above.

@@ -3,8 +3,22 @@
     /// <summary>
     ///     Settings of the Asc application type.
     /// </summary>
+    /// <remarks>
+    ///     The automatic start of the porters camera depends on the concierge camera. The dependency
+    ///     is resolved when reading, because a settings file may assign both options in any order.
+    /// </remarks>
     public class AscSettings
     {
+        /// <summary>
+        ///     The chosen automatic start, regardless of whether the concierge camera is enabled.
+        /// </summary>
+        private bool autoStartPortersCamera_ = false;
+
+        /// <summary>
+        ///     The value behind <see cref="EnableConciergeCamera" />.
+        /// </summary>
+        private bool enableConciergeCamera_ = false;
+
         /// <summary>
         ///     Gets or sets a value indicating whether [display direct dial].
         /// </summary>
@@ -15,11 +29,17 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether [automatically start porters camera].
+        ///     Always reads <c>false</c> while <see cref="EnableConciergeCamera" /> is <c>false</c>;
+        ///     a value assigned in the meantime takes effect once the camera is enabled.
         /// </summary>
         /// <value>
         ///     <c>true</c> if [automatically start porters camera]; otherwise, <c>false</c>.
         /// </value>
-        public bool AutoStartPortersCamera { get; set; } = false;
+        public bool AutoStartPortersCamera
+        {
+            get => autoStartPortersCamera_ && enableConciergeCamera_;
+            set => autoStartPortersCamera_ = value;
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether [enable door video forwarding].
@@ -39,11 +59,25 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether [enable concierge camera].
+        ///     Disabling the camera also resets <see cref="AutoStartPortersCamera" />.
         /// </summary>
         /// <value>
         ///     <c>true</c> if [enable concierge camera]; otherwise, <c>false</c>.
         /// </value>
-        public bool EnableConciergeCamera { get; set; } = false;
+        public bool EnableConciergeCamera
+        {
+            get => enableConciergeCamera_;
+            set
+            {
+                enableConciergeCamera_ = value;
+
+                // Enabling the camera again must not silently bring back the automatic start.
+                if (!value)
+                {
+                    autoStartPortersCamera_ = false;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether [show home favorites only].
